The deal list request tracks whether its row cap and its three boolean filters were assigned by storing each as a separate nullable. Every optional filter therefore carries its own presence byte and padding, and every read goes through a null fallback, although these members are touched each time a request is filled, written or logged. Make the request more compact and these reads cheaper. Callers must notice nothing: the same properties, defaults, ShouldSerialize and Reset behaviour, with an explicitly assigned 0 or false still counting as set and still being written.

MaxRows sits on an int?, and ClosingDealsOnly, IncludeAdditionalVolumes and WithFilledVolumeOnly each sit on a bool?. The nullable does two jobs: it holds the value and remembers whether anyone assigned it. ShouldSerialize asks whether the field is not null, and the getter falls back to 0 or false when it is. That is correct, but it stores four separate presence markers where four bits would do.

The cost is easy to count. An int? takes 8 bytes, because its one-byte marker is padded to the alignment of the int, and a bool? takes 2. The four fields therefore need 14 bytes of data. With a plain int, three plain bools and one shared byte of assigned bits they need 8, which fits a single machine word. What the object saves on the heap depends on how the runtime lays out the remaining fields, so I expect a modest gain per request rather than a dramatic one. The getters also lose their fallback branch and become plain field reads.

I considered packing the three boolean values into bits as well. That would save three more bytes, but probably nothing after alignment, and every getter would need a mask again. Plain bools keep reads trivial. I also leave PayloadType on its nullable: its unset value is a specific enum member and not zero, so a plain field would need an initializer and its own reset value, which is a different trade from the four filters here. Wire-level savings are out of the question, since the server depends on the format.

The change rests on one invariant: whenever a bit is clear, the matching value field holds 0 or false. A new object satisfies it through default field values. Each setter stores the value and raises its bit, and each Reset has to restore the value as well as clear the bit. If Reset only cleared the bit, MaxRows would keep returning the old cap after ResetMaxRows, where today it returns 0. Writing both halves in one tuple assignment keeps the accessors as single expressions, like the ones they replace, and makes it hard to forget one half.

Take a request where MaxRows is assigned 0 and ClosingDealsOnly is assigned false, with the other two filters untouched. Today the first two fields are non-null, so their ShouldSerialize methods return true, while the other two return false. Afterwards the assigned byte holds 1 | 2, which is 3, and the same two methods return true and the other two false. All four getters give 0 or false in both versions.

Now assign MaxRows 500 on that request and call ResetMaxRows. Today the field becomes null, the getter returns 0 and ShouldSerializeMaxRows returns false. Afterwards the value goes back to 0 and the byte drops from 3 to 2, so the answers match and ClosingDealsOnly is still marked as assigned. That last part is what sharing a byte puts at risk, so the bits must be distinct and each Reset must mask out only its own.

One difference remains under concurrency. Raising a bit is a read followed by a write of the shared byte, so two threads assigning different filters on the same instance at once could lose a mark, whereas separate nullables do not interfere with each other. A request is probably filled by one thread before it is sent, and nothing in these members promises thread safety, so I accept that. The new byte and its enum are private and carry no ProtoMember attribute, and the public signatures and member numbers stay put. Two comments that speak of nullable backing need rewording to stay true.

A test should pin down, for each of the four members, the unset state, an explicit 0 or false, a non-default value and the state after Reset, checking both the getter and ShouldSerialize. It should also set all four, reset one and confirm that the other three keep their value and their mark. Comparing the serialized bytes of a request with an explicit 0 and false against those produced by the present class would confirm that the output is identical.

@@ -1,7 +1,7 @@
 /*
  * Protobuf-net request for a filtered list of deals between FromTimestamp and ToTimestamp,
  * optionally narrowed by trader ids, group ids, a row cap and three flags. The timestamps are
- * required and always written. MaxRows and the flags keep nullable backing fields, so an explicit
+ * required and always written. MaxRows and the flags share one byte of assigned bits, so an explicit
  * assignment can be told apart from the default. Its explicit Log passes that set-or-not state to
  * the builder for each optional scalar, and the class implements IProtoHistoryListReq alongside
  * the payload and logging interfaces.
@@ -62,51 +62,63 @@
     {
         // Falls back to 0 when unset and has no DefaultValue attribute, so ShouldSerializeMaxRows
         // is the only way to tell an unset cap from an explicit 0.
-        get => __pbn__MaxRows ?? default;
-        set => __pbn__MaxRows = value;
+        get => __pbn__MaxRows;
+        set => (__pbn__MaxRows, __pbn__assigned) = (value, __pbn__assigned | AssignedFields.MaxRows);
     }
-    private int? __pbn__MaxRows;
+    private int __pbn__MaxRows;
     /// <summary>
     /// An explicit 0 is still written, because this checks whether a value was assigned, not what
     /// the value is.
     /// </summary>
-    public bool ShouldSerializeMaxRows() => __pbn__MaxRows is not null;
-    public void ResetMaxRows() => __pbn__MaxRows = null;
+    public bool ShouldSerializeMaxRows() => (__pbn__assigned & AssignedFields.MaxRows) != 0;
+    public void ResetMaxRows() => (__pbn__MaxRows, __pbn__assigned) = (0, __pbn__assigned & ~AssignedFields.MaxRows);
+
+    // One bit per optional filter. While a bit is clear, its value field must hold 0 or false,
+    // because the getters return the field without checking the bit.
+    [global::System.Flags]
+    private enum AssignedFields : byte
+    {
+        MaxRows = 1,
+        ClosingDealsOnly = 2,
+        IncludeAdditionalVolumes = 4,
+        WithFilledVolumeOnly = 8,
+    }
+    private AssignedFields __pbn__assigned;
 
     [global::ProtoBuf.ProtoMember(6, Name = @"closingDealsOnly")]
     [global::System.ComponentModel.DefaultValue(false)]
     public bool ClosingDealsOnly
     {
         // Unset reads as false. IncludeAdditionalVolumes and WithFilledVolumeOnly follow the same
-        // nullable pattern, so assigning false still puts the field on the wire.
-        get => __pbn__ClosingDealsOnly ?? false;
-        set => __pbn__ClosingDealsOnly = value;
+        // assigned-bit pattern, so assigning false still puts the field on the wire.
+        get => __pbn__ClosingDealsOnly;
+        set => (__pbn__ClosingDealsOnly, __pbn__assigned) = (value, __pbn__assigned | AssignedFields.ClosingDealsOnly);
     }
-    private bool? __pbn__ClosingDealsOnly;
-    public bool ShouldSerializeClosingDealsOnly() => __pbn__ClosingDealsOnly is not null;
-    public void ResetClosingDealsOnly() => __pbn__ClosingDealsOnly = null;
+    private bool __pbn__ClosingDealsOnly;
+    public bool ShouldSerializeClosingDealsOnly() => (__pbn__assigned & AssignedFields.ClosingDealsOnly) != 0;
+    public void ResetClosingDealsOnly() => (__pbn__ClosingDealsOnly, __pbn__assigned) = (false, __pbn__assigned & ~AssignedFields.ClosingDealsOnly);
 
     [global::ProtoBuf.ProtoMember(7, Name = @"includeAdditionalVolumes")]
     [global::System.ComponentModel.DefaultValue(false)]
     public bool IncludeAdditionalVolumes
     {
-        get => __pbn__IncludeAdditionalVolumes ?? false;
-        set => __pbn__IncludeAdditionalVolumes = value;
+        get => __pbn__IncludeAdditionalVolumes;
+        set => (__pbn__IncludeAdditionalVolumes, __pbn__assigned) = (value, __pbn__assigned | AssignedFields.IncludeAdditionalVolumes);
     }
-    private bool? __pbn__IncludeAdditionalVolumes;
-    public bool ShouldSerializeIncludeAdditionalVolumes() => __pbn__IncludeAdditionalVolumes is not null;
-    public void ResetIncludeAdditionalVolumes() => __pbn__IncludeAdditionalVolumes = null;
+    private bool __pbn__IncludeAdditionalVolumes;
+    public bool ShouldSerializeIncludeAdditionalVolumes() => (__pbn__assigned & AssignedFields.IncludeAdditionalVolumes) != 0;
+    public void ResetIncludeAdditionalVolumes() => (__pbn__IncludeAdditionalVolumes, __pbn__assigned) = (false, __pbn__assigned & ~AssignedFields.IncludeAdditionalVolumes);
 
     [global::ProtoBuf.ProtoMember(8, Name = @"withFilledVolumeOnly")]
     [global::System.ComponentModel.DefaultValue(false)]
     public bool WithFilledVolumeOnly
     {
-        get => __pbn__WithFilledVolumeOnly ?? false;
-        set => __pbn__WithFilledVolumeOnly = value;
+        get => __pbn__WithFilledVolumeOnly;
+        set => (__pbn__WithFilledVolumeOnly, __pbn__assigned) = (value, __pbn__assigned | AssignedFields.WithFilledVolumeOnly);
     }
-    private bool? __pbn__WithFilledVolumeOnly;
-    public bool ShouldSerializeWithFilledVolumeOnly() => __pbn__WithFilledVolumeOnly is not null;
-    public void ResetWithFilledVolumeOnly() => __pbn__WithFilledVolumeOnly = null;
+    private bool __pbn__WithFilledVolumeOnly;
+    public bool ShouldSerializeWithFilledVolumeOnly() => (__pbn__assigned & AssignedFields.WithFilledVolumeOnly) != 0;
+    public void ResetWithFilledVolumeOnly() => (__pbn__WithFilledVolumeOnly, __pbn__assigned) = (false, __pbn__assigned & ~AssignedFields.WithFilledVolumeOnly);
 
     [global::ProtoBuf.ProtoMember(9, Name = @"groupId")]
     public long[] GroupId { get; set; }
